A sale's CRM record holds its cash card and code coupon deductions only as lists, so anyone who needs the amount covered by either has to add up the entries. Let the record report both totals itself, so every caller gets the same figure.

CashCardList and CodeCouponList each hand out the stored list and accept a replacement, and nothing beside them says what the entries add up to. The deal code already walks both lists when it builds the payment data, and it passes a coupon total along when it writes a cancel record. A sum like that is easy to write slightly differently in each place, and the object that owns the lists is the natural home for it.

I add GetCashCardTotal, which sums MMoney, and GetCodeCouponTotal, which sums usedMoney. For coupons usedMoney is the right amount, because the question is what this sale deducts, not what a coupon is worth. I prefer methods to read-only properties: this record probably travels between services in serialized form, and a new public property could slip into that payload, while a method does not. I also compute on each call instead of storing a running total, since the getter returns the live list and callers add to it directly; a stored figure would go stale.

Take two cash cards with MMoney 5000 and 2500. Today the caller gets the list and must reach 7500 alone; with the new method GetCashCardTotal returns 7500. With an empty list the loop never runs and the result is 0. The totals are long, so adding several large amounts does not wrap around silently. They are plain sums with no sign change for a returned sale, so a caller handling a return decides on direction itself.

The setters still accept null, and a total asked for after that throws, just as looping over the list does; I leave that alone, because reporting 0 would hide a broken record. Tests should pin the empty case, several entries in each list, an entry added after a first call, and a list replaced through the setter. Existing callers need no change.

@@ -112,6 +112,17 @@
                 cashCardList = value;
             }
         }
+
+        /// <summary>Sum of MMoney over the current cash card entries; 0 when there are none.</summary>
+        public long GetCashCardTotal()
+        {
+            long total = 0;
+            foreach (CashCardItem item in cashCardList)
+            {
+                total += item.MMoney;
+            }
+            return total;
+        }
         
 
         public List<CodeCouponItem> CodeCouponList
@@ -124,6 +135,17 @@
             {
                 codeCouponList = value;
             }
+        }
+
+        /// <summary>Sum of usedMoney over the current code coupon entries; 0 when there are none.</summary>
+        public long GetCodeCouponTotal()
+        {
+            long total = 0;
+            foreach (CodeCouponItem item in codeCouponList)
+            {
+                total += item.usedMoney;
+            }
+            return total;
         }
 
         /// <summary>
